Errors that reach classification inside another exception often lose their meaning. A plain wrapper around an unparseable response, or several failures thrown together, tends to come out as Unknown, and a dropped connection wrapped twice in I/O errors is blamed on the user's files. The user then gets a vague or wrong message although the real cause is right there. We want an error that says nothing itself to be read by what caused it, at any depth, and several failures together to be reported as the one the user must deal with first. Errors that already classify clearly on their own keep their result.

Classification today is a single switch over the outermost exception. The only wrapper it opens is an AggregateException with exactly one inner exception, which it hands back to Classify. The comment above the switch says outright that an aggregate with zero or several inner exceptions skips the unwrap and falls through to the later arms. Those arms ask questions about the aggregate object itself, and an aggregate has very little to answer with.

The same blindness applies to ordinary wrappers. An InvalidOperationException thrown around a JsonException does not match the JsonException arm, because the switch tests the outer type. The inner exception is consulted only to see whether it is directly a SocketException. So the information is one property away and is never read, and the result is probably Unknown.

The I/O arm has a related weakness, with a worse outcome than vagueness. It returns Network when IsOffline says so or when the immediate inner exception is a SocketException, and File otherwise. An IOException around another IOException around a SocketException fails that second test, so unless IsOffline looks deeper it is reported as File. That sends the user to inspect a disk that has nothing wrong with it.

This matters beyond one screen. The appointments, shop and order code store the classified name as text in their results, and the order monitor and the sign-in text parse such names back. Once a cause has been flattened to Unknown there, no later code can recover it. Classify is therefore the right place to fix it, rather than asking each caller to unwrap before calling, which would give several slightly different ideas of what a wrapper is.

I split the work in two. The switch moves into a private ClassifyOwn, which reads one error for what it says itself. Classify keeps its signature and becomes the part that decides whose word counts: it asks ClassifyOwn first, and only if the answer is Unknown and there is an InnerException does it classify that cause instead. Because it calls itself, the rule holds at any depth without a separate loop.

The order of those two steps is important. Digging straight to the innermost exception with GetBaseException would be shorter, but it would discard meaning that an outer exception adds deliberately. An outer error with a recognised status or code knows more about the operation than the socket or parser error under it. Treating Unknown as the only permission to look further means every single error that has a definite answer today keeps it, apart from the I/O case, which I change on purpose.

Aggregates need a different rule, since they have siblings rather than a chain. Any non-empty aggregate now goes to Foremost, which classifies every member and picks by a fixed order of precedence. With one member the choice is trivial and gives that member's own reading, so the existing unwrap no longer needs an arm in the switch. An empty aggregate still goes through the switch, and its InnerException is null, so the new step adds nothing to it.

Taking the first inner exception of an aggregate would be simpler, but the order of members depends on how the work was arranged, not on what matters. Session and Denied come first, because nothing else can succeed until the account is settled. Invalid, File and Journal follow, since they need the user's hand, then NotFound and Conflict, then Busy and Service, which pass by waiting. Bug goes last, because it is never the user's to fix.

Network sits near the bottom for a specific reason. TaskCanceledException reads as Network, and when one of several parallel operations fails, the others are often cancelled because of it. Those cancellations are an echo of the failure. If Network ranked high, the echo would hide the cause. When every member reads as Network, it is still what comes out, so a real outage is reported as one.

Two inputs show the difference. An InvalidOperationException whose inner exception is a JsonException matches no type arm today and probably ends as Unknown; under the new code ClassifyOwn gives the same Unknown, Classify moves to the cause, and the result is Service. An AggregateException holding a TaskCanceledException and then a JsonException is skipped by the one-member unwrap today and probably also ends as Unknown. Now its members read as Network and Service, and Service wins on precedence.

For the I/O arm I let the cause decide through the same function: if there is an inner exception and Classify reads it as Network, the outer error is Network, otherwise it stays File. In the doubly wrapped socket case the inner IOException is itself read as Network, so the outer one follows. It also means an IOException over a TimeoutException or a WebSocketException becomes Network, which fits how that group of types is already treated. An IOException over a JsonException remains File.

That relies on a bare SocketException classifying as Network on its own, because it is now reached directly, either as a cause or as an aggregate member. At present it has no type arm and depends on IsOffline recognising it, which it probably does, but I do not want the direct socket case to regress on a guess. I name the type beside the timeout and web socket types and widen the comment there, since a refused connection is not quite a peer ending a conversation. The later arm that checks for a direct SocketException stays as it is.

Termination is not a worry: inner exceptions are supplied at construction, so the chain is finite, and a null error yields Unknown because the step to the cause uses a null-conditional read. One obligation is new. Any future member of UserFailure needs a place in Precedence, otherwise even a one-member aggregate carrying it would come out as Unknown. I state that in the comment on the table.

Tests should pin the JsonException wrapper at one and at two levels, the cancelled sibling in both member orders, and an aggregate in which every member is Network. They should also cover the doubly wrapped socket and a plain IOException without an inner exception, which must still be File provided IsOffline does not claim it. A one-member aggregate for each kind of failure Classify can return would protect the precedence table from gaps. The existing core error assertions should hold as long as none expects Unknown for an error with a recognisable cause, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -54,6 +55,11 @@
 }
 
 /// <summary>Maps any error to a <see cref="UserFailure"/> by analysing its structure.</summary>
+/// <remarks>
+/// An error is read by itself first. Only when it says nothing is the error beneath it read,
+/// and so on down. When several failed together, the one the user has to deal with first
+/// speaks for all of them.
+/// </remarks>
 public static class UserFailures
 {
     /// <summary>
@@ -63,19 +69,37 @@
     /// </summary>
     public static UserFailure Classify(Exception error)
     {
+        // A bundle has no meaning of its own: it is classified by what it carries, be that one
+        // exception or several.
+        if (error is AggregateException { InnerExceptions.Count: > 0 } bundle)
+        {
+            return Foremost(bundle);
+        }
+
+        var own = ClassifyOwn(error);
+
+        // A wrapper that names nothing we know hands the question to its cause. An answer of its
+        // own always wins over what lies beneath, so a wrapper that adds meaning keeps it.
+        return own == UserFailure.Unknown && error?.InnerException is Exception cause
+            ? Classify(cause)
+            : own;
+    }
+
+    /// <summary>
+    /// Reads one error for what it says itself. <see cref="UserFailure.Unknown"/> means it
+    /// says nothing, which leaves the word to its cause.
+    /// </summary>
+    private static UserFailure ClassifyOwn(Exception error)
+    {
         // Arms are tried top to bottom and the first match wins, so order carries meaning.
         // HttpIOException derives from IOException and must stay above the IOException arm, or a
         // dropped connection would read as File. S3WriteError has an integer Status, so its arms
-        // must stay above the reflected-status arm, or its Code would be ignored. An
-        // AggregateException with zero or several inner exceptions skips the unwrap and falls
-        // through to the later arms. A reflected status of zero means no response arrived, and
-        // reads as Network.
+        // must stay above the reflected-status arm, or its Code would be ignored. The only
+        // AggregateException that comes here is an empty one. A reflected status of zero means
+        // no response arrived, and reads as Network.
         return error switch
         {
             null => UserFailure.Unknown,
-
-            // A wrapper that carries one real exception is classified by the one it carries.
-            AggregateException { InnerExceptions.Count: 1 } a => Classify(a.InnerExceptions[0]),
 
             GarvoraCoreException c => c.Kind switch
             {
@@ -106,11 +130,13 @@
 
             HttpRequestException => UserFailure.Network,
 
-            // Each of these is the peer ending the conversation mid-way, or a deadline
-            // passing: every one of them is the network, never the service.
+            // Each of these is a connection that never came up, the peer ending the
+            // conversation mid-way, or a deadline passing: every one of them is the network,
+            // never the service.
             TimeoutException
                 or TaskCanceledException
                 or HttpIOException
+                or System.Net.Sockets.SocketException
                 or System.Net.WebSockets.WebSocketException => UserFailure.Network,
 
             // A body we could not parse is the service's fault, not the user's.
@@ -120,9 +146,11 @@
             _ when StatusOf(error) is int status =>
                 status != 0 ? FromStatus(status, CodeOf(error)) : UserFailure.Network,
 
-            // File last: a socket underneath an IOException is still the network.
+            // File last: an IOException is still the network when its cause is, however many
+            // wrappers lie between the two. Any other cause leaves it a File.
             UnauthorizedAccessException or IOException =>
-                Net.GarvoraHttpClient.IsOffline(error) || error.InnerException is System.Net.Sockets.SocketException
+                Net.GarvoraHttpClient.IsOffline(error)
+                || (error.InnerException is Exception beneath && Classify(beneath) == UserFailure.Network)
                     ? UserFailure.Network
                     : UserFailure.File,
 
@@ -137,6 +165,55 @@
                 _ => UserFailure.Unknown,
             },
         };
+    }
+
+    /// <summary>
+    /// Which failure speaks when several happened together. <see cref="UserFailure.Unknown"/>
+    /// is left out: it speaks only when nothing else does. Every other member needs a place
+    /// here, or a bundle that carries it reads as Unknown.
+    /// </summary>
+    private static readonly UserFailure[] Precedence =
+    {
+        // Nothing else can succeed until the account is settled.
+        UserFailure.Session,
+        UserFailure.Denied,
+
+        // These need the user's hand: trying again changes nothing.
+        UserFailure.Invalid,
+        UserFailure.File,
+        UserFailure.Journal,
+
+        // The thing itself has moved on.
+        UserFailure.NotFound,
+        UserFailure.Conflict,
+
+        // These pass by waiting.
+        UserFailure.Busy,
+        UserFailure.Service,
+
+        // Below the others, because a cancelled sibling reads as Network too, and that is the
+        // echo of a failure rather than its cause.
+        UserFailure.Network,
+
+        // Not the user's to settle.
+        UserFailure.Bug,
+    };
+
+    /// <summary>
+    /// Classifies every exception in the bundle and returns the failure that comes first in
+    /// <see cref="Precedence"/>. The order inside the bundle carries no meaning.
+    /// </summary>
+    private static UserFailure Foremost(AggregateException bundle)
+    {
+        var found = bundle.InnerExceptions.Select(Classify).ToHashSet();
+        foreach (var failure in Precedence)
+        {
+            if (found.Contains(failure))
+            {
+                return failure;
+            }
+        }
+        return UserFailure.Unknown;
     }
 
     /// <summary>
